When a model already has its own colliders, rigidbodies or character joints, switching it to a ragdoll writes the template's values over them, and reanimating never puts the old values back. A revived character keeps ragdoll masses, drag, collider materials and shapes and joint limits for good. Once reanimation completes, the model's own components should have the settings they had just before the switch, replacing anything set on them in between. Cancelling a reanimation must still leave the ragdoll's settings in place, and components destroyed meanwhile must not break completion. Components the ragdoll added are still destroyed.

The switch treats a matched model node in one of two ways. If the node has no collider, rigidbody or character joint, the missing component is added and pushed onto m_ragdollComponents. If it already has one, that component is reused. Either way the copying that follows runs on it: the collider takes the template's material, the rigidbody its mass and drag, the joint its twist limits.

On the way back only the first case is handled. CompleteReanimate calls ClearRagdollComponents and ClearRagdollMeshPieces, which deal with what the switch put there. A reused component is never pushed, so nothing knows it was touched and nothing keeps its earlier values. The cause is that the old values are lost at the moment of the copy, so the remedy has to start there and not at completion.

Take a model node whose own rigidbody has mass 5 and drag 0, matched with a template body of mass 2 and drag 1. Under the present lines the switch finds the rigidbody, skips the push, and writes 2 and 1. After CompleteReanimate it still has mass 2 and drag 1. With the new lines the else branch calls RememberRigidbody first, which holds 5 and 0, and completion writes them back.

Now take a node with no rigidbody and the same template body. Today one is added, pushed, given mass 2, and later destroyed. That path stays as it is, because the new call sits only in the else branch. The two outcomes are then symmetrical: an added component disappears and a reused one returns to how it was.

One alternative is to push reused components onto the existing stack as well. That is wrong, because the stack feeds destruction, and the model would lose components it owned. Another is to avoid reuse and disable the model's own component in favour of a fresh one. A GameObject cannot carry two rigidbodies, so that fails for the very component that matters most. Saving and restoring values is what remains.

For the storage I want something small. Three settings classes, each with a field per property plus a capture and a restore method, would name every property three times over. A delegate that captures locals keeps the saved values and the code that writes them back next to each other, and it suits a file that already declares a delegate type. I declare a private one here instead of using the framework's Action, since a game with types such as ActionDead probably has its own Action type that would win the name lookup.

Each record also carries its component. A character joint can break under load, and Unity then removes it, so the joint saved at the switch may be gone by the time the character gets up. A limb may also be destroyed by other code in the meantime. RestoreReusedComponents therefore tests the component before calling its delegate, using Unity's conversion to bool, which is false for a destroyed object. Keeping that test in one loop is safer than repeating it in every delegate.

Colliders need care in two respects. Reading material in Unity can create an instance private to that collider, so saving through that getter would leave the model with a copy in place of its asset. I read and write sharedMaterial instead. The shape values depend on the type, so box, capsule and sphere each get their own record. These are the types the comment beside the copy names as supported, so a fourth branch would have nothing to do.

Joints hold the longest list: twist and swing limits, the swing axis, the drive and its targets, anchor, axis, break force and torque, and the connected body. The limits and the drive are structs, so a local really is a separate copy and later writes to the joint cannot reach it. The connected body is written last. Unity probably derives the joint's reference frame from the pose at the time it is configured, so a restored joint may measure its limits from the reanimate pose. That has to be checked in the editor on a model that keeps its own joints.

Order matters at completion. A reused joint may have been connected to a rigidbody that the switch added, and ClearRagdollComponents destroys that rigidbody at once. If restoring came second, the joint would briefly point at a destroyed body. So RestoreReusedComponents runs first, the joint gets its own connection back, and only then are the added components destroyed. It also means the model's settings are back before anything later in CompleteReanimate runs.

The time of restoring is a choice too. Doing it when the blend begins looks tempting, but ActionDead drives the begin, process, complete and cancel steps itself as well as using ReanimateFromRagdoll. A cancel has to return to a working ragdoll, and early restoring would then require applying the template again. By restoring only in CompleteReanimate, a cancelled attempt keeps both the template's values and the saved records, and a later completion still finds them.

The list is created in SwitchToRagdoll beside the stack and the mesh piece list, and it is set to null once restored, so the saved values live exactly as long as one ragdoll episode. Calling CompleteReanimate without a preceding switch finds null and does nothing, in line with the null test ClearRagdollComponents already makes. A second switch before completion starts a new list, just as it starts a new stack and a new mesh piece list, so the first originals are forgotten in that case. I accept that, since the header already treats these as shared state tied to one switch.

There is a visible consequence for callers. Anything that alters a reused component while the ragdoll is active has those values overwritten at completion. I think that is right, because a character getting up should match the one that fell. Velocity is not saved, because it is motion and not a setting: a body restored as non-kinematic may still carry some from the fall, and forcing it to zero would be a separate decision.

A test should build a model with its own box collider, rigidbody and joint and a template with different values, switch, and assert that the template's values are in force. After completion it should compare every saved property with its starting value, including that sharedMaterial is the same asset. Further cases are a begin followed by a cancel, which must leave the template's values, and then a second begin and completion, which must bring the originals back. A reused joint destroyed before completion must not throw, and a node that started without components must end without them.

@@ -3,9 +3,10 @@
  * rigidbodies and character joints from a template hierarchy onto model nodes matched by name,
  * adds the template's extra mesh pieces, moves every rigidbody under a new scene root object and
  * applies an impulse. Reanimation restores the cached parents, captures the fallen pose and a
- * sampled target pose, and blends world positions and rotations between them before destroying
- * what was added. The stack of added components, the mesh piece list and the cached parent
- * relationships are shared state, so a switch must come before Begin/Process/Complete or Cancel.
+ * sampled target pose, and blends world positions and rotations between them before restoring the
+ * settings of reused components and destroying what was added. The stack of added components, the
+ * list of reused ones, the mesh piece list and the cached parent relationships are shared state,
+ * so a switch must come before Begin/Process/Complete or Cancel.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
 	private List<GameObject> m_ragdollMeshPieces;
 
 	/// <summary>
+	/// The model's own components that took over template settings, each with a way back to the
+	/// settings it had before; kept through a cancelled reanimation.
+	/// </summary>
+	private List<ReusedComponent> m_reusedComponents;
+
+	/// <summary>
 	/// Non-null exactly while rigidbodies are detached under m_sceneParent, which is what IsActive
 	/// reports.
 	/// </summary>
@@ -53,6 +60,15 @@
 	private Pose m_reanimateTo;
 
 	public delegate void ReanimatedDelegate();
+
+	private delegate void RestoreDelegate();
+
+	private class ReusedComponent
+	{
+		public Component Component;
+
+		public RestoreDelegate Restore;
+	}
 
 	/// <summary>
 	/// World-space snapshot of a transform subtree; child order follows GetChild indices so two
@@ -104,6 +120,7 @@
 	{
 		m_ragdollComponents = new Stack<Component>();
 		m_ragdollMeshPieces = new List<GameObject>();
+		m_reusedComponents = new List<ReusedComponent>();
 		if (m_hideSkinnedRenderer)
 		{
 			// Only the first enabled skinned renderer is hidden and remembered, so
@@ -223,8 +240,8 @@
 	/// <summary>
 	/// Walks the template recursively, matching each template child to a direct child of a_model by
 	/// name. Matched nodes reuse or add a collider, rigidbody and joint with the template's
-	/// settings and recurse; unmatched template children with a mesh are instantiated as extra
-	/// pieces.
+	/// settings and recurse, and the old settings of a reused component are remembered first;
+	/// unmatched template children with a mesh are instantiated as extra pieces.
 	/// </summary>
 	private void SwitchToRagdoll(Transform a_model, Transform a_template)
 	{
@@ -240,6 +257,10 @@
 					{
 						collider = modelChild.gameObject.AddComponent(templateChild.collider.GetType()) as Collider;
 						m_ragdollComponents.Push(collider);
+					}
+					else
+					{
+						RememberCollider(collider);
 					}
 					collider.material = templateChild.collider.material;
 					// Only box, capsule and sphere colliders are copied; any other type throws
@@ -279,6 +300,10 @@
 					{
 						rigidbody = modelChild.gameObject.AddComponent<Rigidbody>();
 						m_ragdollComponents.Push(rigidbody);
+					}
+					else
+					{
+						RememberRigidbody(rigidbody);
 					}
 					Rigidbody templateRigidbody = templateChild.rigidbody;
 					rigidbody.mass = templateRigidbody.mass;
@@ -298,6 +323,10 @@
 					{
 						characterJoint = modelChild.gameObject.AddComponent<CharacterJoint>();
 						m_ragdollComponents.Push(characterJoint);
+					}
+					else
+					{
+						RememberJoint(characterJoint);
 					}
 					CharacterJoint templateJoint = templateChild.GetComponent<CharacterJoint>();
 					characterJoint.highTwistLimit = templateJoint.highTwistLimit;
@@ -377,6 +406,133 @@
 		}
 	}
 
+	private void Remember(Component a_component, RestoreDelegate a_restore)
+	{
+		m_reusedComponents.Add(new ReusedComponent
+		{
+			Component = a_component,
+			Restore = a_restore
+		});
+	}
+
+	private void RememberCollider(Collider a_collider)
+	{
+		// Reading material instead would give the collider an instance of its own, so the
+		// original asset could not be put back.
+		PhysicMaterial sharedMaterial = a_collider.sharedMaterial;
+		Remember(a_collider, () => a_collider.sharedMaterial = sharedMaterial);
+		if (a_collider is BoxCollider)
+		{
+			BoxCollider boxCollider = a_collider as BoxCollider;
+			Vector3 center = boxCollider.center;
+			Vector3 size = boxCollider.size;
+			Remember(a_collider, () =>
+			{
+				boxCollider.center = center;
+				boxCollider.size = size;
+			});
+		}
+		else if (a_collider is CapsuleCollider)
+		{
+			CapsuleCollider capsuleCollider = a_collider as CapsuleCollider;
+			Vector3 center = capsuleCollider.center;
+			int direction = capsuleCollider.direction;
+			float height = capsuleCollider.height;
+			float radius = capsuleCollider.radius;
+			Remember(a_collider, () =>
+			{
+				capsuleCollider.center = center;
+				capsuleCollider.direction = direction;
+				capsuleCollider.height = height;
+				capsuleCollider.radius = radius;
+			});
+		}
+		else if (a_collider is SphereCollider)
+		{
+			SphereCollider sphereCollider = a_collider as SphereCollider;
+			Vector3 center = sphereCollider.center;
+			float radius = sphereCollider.radius;
+			Remember(a_collider, () =>
+			{
+				sphereCollider.center = center;
+				sphereCollider.radius = radius;
+			});
+		}
+	}
+
+	private void RememberRigidbody(Rigidbody a_rigidbody)
+	{
+		float mass = a_rigidbody.mass;
+		float drag = a_rigidbody.drag;
+		float angularDrag = a_rigidbody.angularDrag;
+		bool useGravity = a_rigidbody.useGravity;
+		bool isKinematic = a_rigidbody.isKinematic;
+		RigidbodyInterpolation interpolation = a_rigidbody.interpolation;
+		CollisionDetectionMode collisionDetectionMode = a_rigidbody.collisionDetectionMode;
+		RigidbodyConstraints constraints = a_rigidbody.constraints;
+		Remember(a_rigidbody, () =>
+		{
+			a_rigidbody.mass = mass;
+			a_rigidbody.drag = drag;
+			a_rigidbody.angularDrag = angularDrag;
+			a_rigidbody.useGravity = useGravity;
+			a_rigidbody.isKinematic = isKinematic;
+			a_rigidbody.interpolation = interpolation;
+			a_rigidbody.collisionDetectionMode = collisionDetectionMode;
+			a_rigidbody.constraints = constraints;
+		});
+	}
+
+	private void RememberJoint(CharacterJoint a_joint)
+	{
+		SoftJointLimit highTwistLimit = a_joint.highTwistLimit;
+		SoftJointLimit lowTwistLimit = a_joint.lowTwistLimit;
+		JointDrive rotationDrive = a_joint.rotationDrive;
+		SoftJointLimit swing1Limit = a_joint.swing1Limit;
+		SoftJointLimit swing2Limit = a_joint.swing2Limit;
+		Vector3 swingAxis = a_joint.swingAxis;
+		Vector3 targetAngularVelocity = a_joint.targetAngularVelocity;
+		Quaternion targetRotation = a_joint.targetRotation;
+		Vector3 anchor = a_joint.anchor;
+		Vector3 axis = a_joint.axis;
+		float breakForce = a_joint.breakForce;
+		float breakTorque = a_joint.breakTorque;
+		Rigidbody connectedBody = a_joint.connectedBody;
+		Remember(a_joint, () =>
+		{
+			a_joint.highTwistLimit = highTwistLimit;
+			a_joint.lowTwistLimit = lowTwistLimit;
+			a_joint.rotationDrive = rotationDrive;
+			a_joint.swing1Limit = swing1Limit;
+			a_joint.swing2Limit = swing2Limit;
+			a_joint.swingAxis = swingAxis;
+			a_joint.targetAngularVelocity = targetAngularVelocity;
+			a_joint.targetRotation = targetRotation;
+			a_joint.anchor = anchor;
+			a_joint.axis = axis;
+			a_joint.breakForce = breakForce;
+			a_joint.breakTorque = breakTorque;
+			a_joint.connectedBody = connectedBody;
+		});
+	}
+
+	private void RestoreReusedComponents()
+	{
+		if (m_reusedComponents != null)
+		{
+			for (int i = 0; i < m_reusedComponents.Count; i++)
+			{
+				// A destroyed component converts to false, e.g. a joint that broke during the fall.
+				if (m_reusedComponents[i].Component)
+				{
+					m_reusedComponents[i].Restore();
+				}
+			}
+			m_reusedComponents.Clear();
+			m_reusedComponents = null;
+		}
+	}
+
 	private void ClearRagdollComponents()
 	{
 		if (m_ragdollComponents != null)
@@ -537,6 +693,9 @@
 
 	public void CompleteReanimate()
 	{
+		// Must run before the added components are destroyed, since a reused joint may still be
+		// connected to an added rigidbody.
+		RestoreReusedComponents();
 		ClearRagdollComponents();
 		ClearRagdollMeshPieces();
 		if (m_hiddenSkinnedRenderer != null)
